The From and To date areas on the agreement user card are written out in full twice and differ only in caption, bound date and visibility flag. The grey used for captions and the near-black used for values are also spelled out as raw RGB at every label that uses them. Adjusting the look of the dates or either text tone means finding and matching every copy, and a missed one leaves the card uneven. Each tone and the date layout should be defined once, with the card looking and behaving exactly as it does today.

The card is assembled in code, and two kinds of repetition have built up in it. The first is structural: the From block and the To block are each a vertical stack, aligned to the end, holding a caption label and a value label. The second is stylistic: the same two text colours are typed as RGB fractions wherever a caption or a value appears.

Comparing the two date blocks property by property, I find only three real differences. The caption is SelriTorResource.ActiveFrom in one and SelriTorResource.ActiveTo in the other, the value binds to ActiveFromString or ActiveToString, and the stack's visibility binds to HasFromDate or HasToDate. Orientation, alignment, the font sizes 14 and 16, the font family, the colours and the -10 top margin are the same in both.

That makes the date block a natural unit to build in one method with three arguments. CreateDateBlock takes the caption, the path of the date and the path of the visibility flag, and returns the finished stack. The card then states only what is particular to each side, and the shared look is written once.

The colours need a slightly wider view, because they reach beyond the dates. The grey made from 160, 160, 160 is used by the car limit caption, the comment, both date captions and the priority heading. The dark tone made from 37, 35, 35 is used by the car limit value, the name, both date values and the priority number. That is five labels for each tone, so if I only gathered up the date blocks, the other six labels could still drift away from them.

I therefore want CaptionTextColor and ValueTextColor as static readonly fields on the page class, used by all ten labels. Color is a value type in Xamarin.Forms, so sharing a field between cards shares no mutable state: every label gets its own copy on assignment. The fields are initialised before any card can be built, so there is no ordering concern either.

I consider going further and making one helper for every caption and value pair, but the pairs are not alike. The car limit pair uses size 15 for both labels and has no negative margin. The name and comment pair puts the dark text on top, binds both texts, gives each label its own visibility flag and uses a -10 bottom margin instead. A helper covering all of these would need so many parameters that it would read worse than the labels do now.

Another route is to move the colours into the resource dictionaries and fetch them by key. I prefer not to, because a key lookup can fail at run time while a field reference is checked by the compiler. These tones also seem to matter only to this card, though whether other pages repeat them would have to be checked before promoting them to something application-wide.

Take an item with HasFromDate true, ActiveFromString "01.03.2024" and HasToDate false. Today the left half shows the From caption at size 14 with the date at size 16 pulled up by 10 units, and the To stack is hidden. With CreateDateBlock the left call receives "ActiveFromString" and "HasFromDate" and the right call receives "ActiveToString" and "HasToDate", so the same stack is visible, the same one is hidden and the text is the same.

The opposite case, with only an end date, is the one most easily broken. The To block has to stay in the right half rather than slide left when From is hidden. That placement comes from the grid position given next to each child, 0, 0 for From and 1, 0 for To, and those positions stay beside the calls in the card. The method knows nothing about columns, which is where I want that boundary.

The colour values work out the same. A caption label gets 160.0 / 255.0 for each component, about 0.627, both now and through the field. A value label gets about 0.145 for red and about 0.137 for green and blue either way. I keep the divisions in the field definitions, because the 0 to 255 numbers are the ones a person would compare with a design.

Timing deserves a thought, since the captions come from a resource class. The caption is passed as an argument from inside the card, so it is still read each time a card is built, and a static field for caption text would change that. The bindings also stay per element: the method creates new labels and a new stack on each call, and WithBinding attaches a new Binding to the value label and to the stack, so nothing is shared between the two blocks or between cards.

One weakness of the new method is that all three parameters are strings, so swapping the two paths would compile and fail quietly at run time. I accept that because the bindings already rest on string paths, and the names datePath and visiblePath make each call easy to check by eye. With only two calls sitting next to each other, named arguments or a small options type would add more than they save.

Some comments have to move with the code. The explanation of why RGB components are divided by 255 sits on the car limit caption, which no longer contains a division, so it belongs above the colour fields. The note about the -10 margin goes to the value label inside CreateDateBlock, and the remark that To keeps its half when From is gone stays in the card, where the columns are. The remark that the car limit caption is fixed when the card is built still holds and stays put.

A test should pin the two date blocks separately: with each combination of HasFromDate and HasToDate, the matching stack is visible, its value label shows the matching string, and To sits in column 1 even when From is hidden. It is also worth asserting that the ten labels carry the expected grey or dark tone, since that is what this work must leave alone. Outside this file, the page's own LoadUserItemTemplate simply forwards to LoadDataTemplate, whose signature and returned card type do not change. Building the card in a test probably needs Xamarin.Forms initialised first, which still has to be checked.

@@ -21,6 +21,43 @@
     public partial class AgreementUserList : ContentPage
     {
         #region OnBindVisual
+        // The two text tones of the card. The RGB components are divided by 255 because Color takes
+        // doubles from 0 to 1; for example, 160 / 255 is about 0.627.
+        private static readonly Color CaptionTextColor = new Color(160.0 / 255.0, 160.0 / 255.0, 160.0 / 255.0);
+        private static readonly Color ValueTextColor = new Color(37.0 / 255.0, 35.0 / 255.0, 35.0 / 255.0);
+
+        /// <summary>
+        /// Stacks a fixed caption above a bound date. The block is hidden while visiblePath is false.
+        /// </summary>
+        private static StackLayout CreateDateBlock(string caption, string datePath, string visiblePath)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.End,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = caption,
+                        FontSize = 14,
+                        TextColor = CaptionTextColor,
+                        FontFamily = "OpenSans"
+                    },
+                    new Label
+                    {
+                        // The negative top margin moves the date 10 units closer to its caption.
+                        Margin = new Thickness(0, -10, 0, 0),
+                        FontSize = 16,
+                        TextColor = ValueTextColor,
+                        FontFamily = "OpenSans"
+                    }
+                    .WithBinding(Label.TextProperty, datePath)
+                }
+            }
+            .WithBinding(VisualElement.IsVisibleProperty, visiblePath);
+        }
+
         /// <summary>
         /// Builds the card shown for each agreement user.
         /// </summary>
@@ -146,18 +183,16 @@
                                             {
                                                 // Caption text is read from the resource class once,
                                                 // when the card is built. It is not bound, so it
-                                                // does not change per item. The RGB components are
-                                                // divided by 255 because Color takes doubles from 0
-                                                // to 1; for example, 160 / 255 is about 0.627.
+                                                // does not change per item.
                                                 Text = SelriTorResource.CarLimitText,
                                                 FontSize = 15,
-                                                TextColor = new Color(160.0 / 255.0, 160.0 / 255.0, 160.0 / 255.0),
+                                                TextColor = CaptionTextColor,
                                                 FontFamily = "OpenSans"
                                             },
                                             new Label
                                             {
                                                 FontSize = 15,
-                                                TextColor = new Color(37.0 / 255.0, 35.0 / 255.0, 35.0 / 255.0),
+                                                TextColor = ValueTextColor,
                                                 FontFamily = "OpenSans"
                                             }
                                             .WithBinding(Label.TextProperty, "CarLimit")
@@ -207,7 +242,7 @@
                                                 // comment.
                                                 Margin = new Thickness(0, 0, 0, -10),
                                                 FontSize = 16,
-                                                TextColor = new Color(37.0 / 255.0, 35.0 / 255.0, 35.0 / 255.0),
+                                                TextColor = ValueTextColor,
                                                 FontFamily = "OpenSans"
                                             }
                                             .WithBinding(Label.TextProperty, "Name")
@@ -215,7 +250,7 @@
                                             new Label
                                             {
                                                 FontSize = 15,
-                                                TextColor = new Color(160.0 / 255.0, 160.0 / 255.0, 160.0 / 255.0),
+                                                TextColor = CaptionTextColor,
                                                 FontFamily = "OpenSans"
                                             }
                                             .WithBinding(Label.TextProperty, "Comment")
@@ -239,68 +274,14 @@
                                         Children =
                                         {
                                             {
-                                                new StackLayout
-                                                {
-                                                    // Hidden when HasFromDate is false. Grid cells keep
-                                                    // their star widths, so the To block stays in the
-                                                    // right half even when the From block is gone.
-                                                    Orientation = StackOrientation.Vertical,
-                                                    HorizontalOptions = LayoutOptions.End,
-                                                    Children =
-                                                    {
-                                                        new Label
-                                                        {
-                                                            // Caption comes from the resource class. The value
-                                                            // label below uses a −10 top margin to sit 10 units
-                                                            // closer to this caption.
-                                                            Text = SelriTorResource.ActiveFrom,
-                                                            FontSize = 14,
-                                                            TextColor = new Color(160.0 / 255.0, 160.0 / 255.0, 160.0 / 255.0),
-                                                            FontFamily = "OpenSans"
-                                                        },
-                                                        new Label
-                                                        {
-                                                            Margin = new Thickness(0, -10, 0, 0),
-                                                            FontSize = 16,
-                                                            TextColor = new Color(37.0 / 255.0, 35.0 / 255.0, 35.0 / 255.0),
-                                                            FontFamily = "OpenSans"
-                                                        }
-                                                        .WithBinding(Label.TextProperty, "ActiveFromString")
-                                                    }
-                                                }
-                                                .WithBinding(VisualElement.IsVisibleProperty, "HasFromDate"),
+                                                // Grid cells keep their star widths, so the To
+                                                // block stays in the right half even when the From
+                                                // block is gone.
+                                                CreateDateBlock(SelriTorResource.ActiveFrom, "ActiveFromString", "HasFromDate"),
                                                 0, 0
                                             },
                                             {
-                                                new StackLayout
-                                                {
-                                                    // Mirrors the From block but is bound to HasToDate
-                                                    // and ActiveToString, and is placed in column 1 of
-                                                    // the date grid.
-                                                    Orientation = StackOrientation.Vertical,
-                                                    HorizontalOptions = LayoutOptions.End,
-                                                    Children =
-                                                    {
-                                                        new Label
-                                                        {
-                                                            // Static caption for the end date. Only the label
-                                                            // below it changes per item.
-                                                            Text = SelriTorResource.ActiveTo,
-                                                            FontSize = 14,
-                                                            TextColor = new Color(160.0 / 255.0, 160.0 / 255.0, 160.0 / 255.0),
-                                                            FontFamily = "OpenSans"
-                                                        },
-                                                        new Label
-                                                        {
-                                                            Margin = new Thickness(0, -10, 0, 0),
-                                                            FontSize = 16,
-                                                            TextColor = new Color(37.0 / 255.0, 35.0 / 255.0, 35.0 / 255.0),
-                                                            FontFamily = "OpenSans"
-                                                        }
-                                                        .WithBinding(Label.TextProperty, "ActiveToString")
-                                                    }
-                                                }
-                                                .WithBinding(VisualElement.IsVisibleProperty, "HasToDate"),
+                                                CreateDateBlock(SelriTorResource.ActiveTo, "ActiveToString", "HasToDate"),
                                                 1, 0
                                             }
                                         }
@@ -347,7 +328,7 @@
                                                         Text = SelriTorResource.Priority,
                                                         HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
                                                         FontSize = 14,
-                                                        TextColor = new Color(160.0 / 255.0, 160.0 / 255.0, 160.0 / 255.0),
+                                                        TextColor = CaptionTextColor,
                                                         FontFamily = "OpenSans",
                                                         Margin = new Thickness(0, 0, 0, -5)
                                                     }
@@ -364,7 +345,7 @@
                                                     new Label
                                                     {
                                                         FontSize = 20,
-                                                        TextColor = new Color(37.0 / 255.0, 35.0 / 255.0, 35.0 / 255.0),
+                                                        TextColor = ValueTextColor,
                                                         FontFamily = "OpenSans",
                                                         Margin = new OnPlatform<Thickness>
                                                         {
